Filling in a quota activity from code is error-prone. Each time and quantity has a separate Specified flag, and a caller who assigns the value but forgets the flag gets XML with the element silently left out. A caller who withdraws a value can just as easily leave the flag on.

Callers should be able to give the activity, setup, earlier, later and plan times, and the approved, scrap and rework quantities, as groups in one step each, with "not reported" expressible for every value. Existing properties and the serialized output must keep working exactly as they do now.

The comment at the top of the class states the contract plainly. Every property only reads or writes its private field, no member updates another, and XmlSerializer looks at the Specified flag to decide whether to write the value. The consequence is in the same comment: callers must set both. Nothing in the class helps them do that, so each time or quantity costs two assignments that have to agree.

The failure is quiet. Suppose a caller assigns ApprovedQuantity = 10 on a new activity and stops there. The field holds 10, the flag is still false, and XmlSerializer writes no ApprovedQuantity element. No exception is raised, and reading the property back returns 10, so the object looks correct in a debugger. The mistake only appears at the receiver, as a quantity that was never reported.

The opposite mistake is also possible. A caller who wants to withdraw a planned start may assign the default DateTime to StartPlanDateTime and leave StartPlanDateTimeSpecified at true. The element is then written with a timestamp in year 1. To withdraw the value properly, the caller has to know that the flag carries the decision, not the value.

The obvious shortcut is to let each property setter raise its own flag. I decide against it because it changes what existing code produces. A caller that assigns a value and deliberately leaves the flag false gets no element today, and would suddenly get one. This type is used as the element type of an array and as a "QuotaActivity" XML array item in a production order message, so any change in which elements appear reaches the message format. The properties therefore stay as they are.

Replacing the values with nullable properties would be neater in isolation, but it would change the public types that callers compile against, and it would change how absent values are represented in the XML. Adding nullable properties next to the existing ones is no better, because a public read-write property is picked up by both serializers unless it is marked as ignored. Methods avoid that problem: neither XmlSerializer nor Newtonsoft writes an ordinary method as a member.

So I add a small set of methods, each taking nullable arguments and storing the value and the flag together. I group them by what a caller normally knows at the same moment. SetActivityTimes and SetSetupTimes take a start and an end. SetEarlierTimes, SetLaterTimes and SetPlanTimes take a start, an end and a setup start. SetOutputQuantities takes the approved, scrap and rework quantities. One method per individual value would only double the surface of the class without making a call site much shorter.

The earlier, later and plan methods have no setup end parameter because the class has only a setup start for those three variants. I put that into the summary of SetEarlierTimes, since a reader who has just seen SetSetupTimes accept an end could otherwise take the difference for an oversight. Only the actual setup times come as a full start and end pair.

A null argument needs one clear meaning. I choose "not reported": the value goes back to its default and the flag becomes false. The alternative, treating null as "leave this one alone", would make it impossible to withdraw a value through these methods, and the result of a call would depend on what the object held before. With my choice, the state of the group after a call depends only on the arguments. The cost is that a caller who wants to change just the end must pass the current start again or use the properties, and the header comment has to spell out the null rule.

For the quantities, take SetOutputQuantities(10m, 0m, null) on a new activity. ApprovedQuantity becomes 10 with its flag true, ScrapQuantity becomes 0 with its flag true, and ReworkQuantity becomes 0 with its flag false. The XML then contains an approved element of 10 and a scrap element of 0, and no rework element. With the properties alone, reaching that state takes two values and two flags, and forgetting the scrap flag loses the difference between "no scrap" and "scrap not reported".

For the times, take SetPlanTimes with a start of 2024-03-01 08:00, a null end and a null setup start, on an activity whose three plan values were all flagged earlier. StartPlanDateTime holds the new start with its flag true. EndPlanDateTime and StartPlanSetupDateTime return to DateTime.MinValue with their flags false, so only the start element is written. Under the present contract, a caller who assigns the start property alone leaves the old end and setup start in place, still flagged.

The methods do not validate anything. An end before its start is stored as given, and no total is computed from the three quantities. It is tempting to reject a reversed pair now that both ends arrive together, but a message that is read in through the properties would pass the same data without complaint, and two ways of filling one object should not disagree about what is acceptable. GetValueOrDefault returns the value it was given, so the Kind of a DateTime is kept as well.

The header comment has to change along with the code. It says that no member updates another, which stops being true once a method writes several fields, so I narrow that sentence to properties. It also says that callers must set both, which now applies only to callers who use the properties. I name the groups that the methods cover, because the remaining values, such as the load quantity, the split booleans and the status, are still set through their property and flag. Without that, a reader could assume that every pair has a method.

The new names should not collide with anything, but the class inherits from BaseMessageContentClass, so it still has to be checked that the base declares no member with one of these names and the same parameters. Callers of the existing properties need no change. Code that fills activities today can move to the methods gradually, and mixing both styles on one object is safe because they write the same fields.

Tests should pin down the link between arguments and flags. For each method, one case passes distinct values for every argument and checks each property and its flag, which catches a start and an end swapped by a copying slip. A second case fills the group, calls the method again with nulls, and expects default values and false flags. A serialization case with SetOutputQuantities(10m, 0m, null) should find the zero scrap element present and the rework element absent. A last case assigns ApprovedQuantity through the property only and expects no element, so that the existing contract stays fixed.

@@ -2,11 +2,15 @@
  * Describes one production activity within a quota. It holds the order, item, machine and
  * work-center codes; actual, planned, earliest and latest start and end times; approved, scrap,
  * rework, report and load quantities; standard and recorded times as text; split flags; a status;
- * and an optional tool list. Every property only reads or writes its private field; no member
+ * and an optional tool list. Every property only reads or writes its private field; no property
  * computes, checks or updates another. Each DateTime, decimal and bool member, and the
  * StatusActivityType string, has a Specified flag hidden by XmlIgnore and JsonIgnore.
  * XmlSerializer reads that flag to decide whether to write the value and sets it when the element
- * arrives, so callers must set both.
+ * arrives, so callers that use the properties must set both.
+ * The Set methods store values together with their flags for the activity, setup, earlier, later
+ * and plan times and for the approved, scrap and rework quantities. A null argument means "not
+ * reported": the value returns to its default and the flag becomes false. All other values are
+ * set through their property and flag only.
  */
 using System;
 using System.Xml;
@@ -385,6 +389,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the start and end of the activity together with their Specified flags. Null
+        /// resets the value and clears its flag; the two times are not compared.
+        /// </summary>
+        public void SetActivityTimes(System.DateTime? start, System.DateTime? end)
+        {
+            this.startActivityDateTimeField = start.GetValueOrDefault();
+            this.startActivityDateTimeFieldSpecified = start.HasValue;
+            this.endActivityDateTimeField = end.GetValueOrDefault();
+            this.endActivityDateTimeFieldSpecified = end.HasValue;
+        }
+
         public decimal ApprovedQuantity
         {
             get
@@ -693,6 +709,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the approved, scrap and rework quantities together with their Specified flags.
+        /// Pass 0 for "none" and null for "not reported"; only the former is written to XML. No
+        /// total is derived from the three.
+        /// </summary>
+        public void SetOutputQuantities(decimal? approved, decimal? scrap, decimal? rework)
+        {
+            this.approvedQuantityField = approved.GetValueOrDefault();
+            this.approvedQuantityFieldSpecified = approved.HasValue;
+            this.scrapQuantityField = scrap.GetValueOrDefault();
+            this.scrapQuantityFieldSpecified = scrap.HasValue;
+            this.reworkQuantityField = rework.GetValueOrDefault();
+            this.reworkQuantityFieldSpecified = rework.HasValue;
+        }
+
         public System.DateTime StartSetupDateTime
         {
             get
@@ -747,6 +778,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the start and end of the setup together with their Specified flags. Null resets
+        /// the value and clears its flag; the two times are not compared.
+        /// </summary>
+        public void SetSetupTimes(System.DateTime? start, System.DateTime? end)
+        {
+            this.startSetupDateTimeField = start.GetValueOrDefault();
+            this.startSetupDateTimeFieldSpecified = start.HasValue;
+            this.endSetupDateTimeField = end.GetValueOrDefault();
+            this.endSetupDateTimeFieldSpecified = end.HasValue;
+        }
+
         public System.DateTime AvailablePlanDateTime
         {
             get
@@ -1015,6 +1058,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the earlier start, end and setup start together with their Specified flags. Null
+        /// resets the value and clears its flag. There is no setup end to pass, because the
+        /// earlier, later and plan variants only have a setup start.
+        /// </summary>
+        public void SetEarlierTimes(System.DateTime? start, System.DateTime? end, System.DateTime? startSetup)
+        {
+            this.startEarlierDateTimeField = start.GetValueOrDefault();
+            this.startEarlierDateTimeFieldSpecified = start.HasValue;
+            this.endEarlierDateTimeField = end.GetValueOrDefault();
+            this.endEarlierDateTimeFieldSpecified = end.HasValue;
+            this.startEarlierSetupDateTimeField = startSetup.GetValueOrDefault();
+            this.startEarlierSetupDateTimeFieldSpecified = startSetup.HasValue;
+        }
+
+        /// <summary>
+        /// Stores the later start, end and setup start in the same way as SetEarlierTimes; the
+        /// earlier times are neither read nor changed.
+        /// </summary>
+        public void SetLaterTimes(System.DateTime? start, System.DateTime? end, System.DateTime? startSetup)
+        {
+            this.startLaterDateTimeField = start.GetValueOrDefault();
+            this.startLaterDateTimeFieldSpecified = start.HasValue;
+            this.endLaterDateTimeField = end.GetValueOrDefault();
+            this.endLaterDateTimeFieldSpecified = end.HasValue;
+            this.startLaterSetupDateTimeField = startSetup.GetValueOrDefault();
+            this.startLaterSetupDateTimeFieldSpecified = startSetup.HasValue;
+        }
+
         public System.DateTime StartPlanDateTime
         {
             get
@@ -1091,6 +1163,20 @@
             {
                 this.startPlanSetupDateTimeFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the planned start, end and setup start together with their Specified flags. Null
+        /// resets the value and clears its flag, so a withdrawn plan time is no longer written.
+        /// </summary>
+        public void SetPlanTimes(System.DateTime? start, System.DateTime? end, System.DateTime? startSetup)
+        {
+            this.startPlanDateTimeField = start.GetValueOrDefault();
+            this.startPlanDateTimeFieldSpecified = start.HasValue;
+            this.endPlanDateTimeField = end.GetValueOrDefault();
+            this.endPlanDateTimeFieldSpecified = end.HasValue;
+            this.startPlanSetupDateTimeField = startSetup.GetValueOrDefault();
+            this.startPlanSetupDateTimeFieldSpecified = startSetup.HasValue;
         }
 
         /// <summary>
